On the hyperscan map card, the connecting lines do not reach every country marker. With several markers on a continent, the last one never gets a line, and fewer lines appear than there are markers, however long the scan runs. Each marker should end up linked to the current target as the scan progresses, so the card shows the whole continent being searched.

The cause sits in SwitchTargets, where one field, index, does two jobs. It first selects which entry of linesCountryEffect to switch on, then serves as the cursor that picks a marker from targetCountryEffects for every active line. The marker pass leaves it at a small value, and the next tick takes that value as a line number. On top of that, both wrap checks compare with Count - 1 before the value is used, so the cursor goes back to 0 just when it reaches the last entry. The last marker is therefore skipped whenever there are at least two, and the last pooled line is never selected either.

Take three markers with the cursor at 0 and all lines off. Today the first tick switches on line 0, draws it from marker 0 and leaves index at 1. The second switches on line 1, draws line 0 from marker 1, wraps at 2, draws line 1 from marker 0 and ends at 1 again. Every later tick selects line 1, which is already on, so the card stays at two lines and marker 2 is never linked. With two markers it is worse: both lines start from marker 0.

Correcting only the marker bound would be smaller, but the line to switch on would still depend on where the marker pass happened to stop, so a tick could keep landing on a line that is already active. I prefer to give the pool its own cursor, indexLine, which steps once per tick, and leave index to the markers alone, wrapping at Count. With three markers the ticks then switch on lines 0, 1 and 2. The second tick draws from markers 1 and 2, and the third from markers 0, 1 and 2, which is where it settles.

The line cursor should not run over the whole pool, because that would stack several lines on one marker. I bound it by the smaller of the pool size and the marker count. A single marker then gets one line, where today a second, identical one is switched on over it. If there are more markers than pooled lines, all lines end up in use and the marker cursor carries on from tick to tick, so the markers take turns. A value left over from a continent with more markers is harmless, since both cursors wrap before use. The error for an empty pool stays, but should report the cursor that now indexes the pool.

PrgHyperscan drives the card through calls such as SetContinent and ForceContinentCard, and neither cursor is public, so callers need no change. A test should run as many ticks as there are markers, for one, two and three markers, and check that the number of active lines equals the marker count and that their start points cover every marker once. It should also go from a larger continent to a smaller one without resetting the cursors.

@@ -32,10 +32,15 @@
         public Animator animator;
         public GameObject targetLinePrefab;
         /// <summary>
-        /// Shared cursor into linesCountryEffect and targetCountryEffects. It is kept between ticks
-        /// so successive ticks reuse the pooled lines in rotation.
+        /// Cursor into targetCountryEffects for the start points of the connecting lines. It is kept
+        /// between ticks, so each tick carries on after the last marker used.
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// Cursor into linesCountryEffect. Each tick switches on the pooled line it points at, then
+        /// moves it on by one.
+        /// </summary>
+        int indexLine = 0;
         public string[] currentCountryList;
         public TextMeshProUGUI continentTXT;
         public TextMeshProUGUI paysTXT;
@@ -344,19 +349,22 @@
 
                 targetOriginPivot.anchoredPosition = targetCountryEffects[indexCurrentTarget].anchoredPosition;
 
-                // Wraps the shared line cursor before it selects which pooled line to switch on.
-                if (index >= linesCountryEffect.Count - 1)
-                {
-                    index = 0;
+                // One line per marker is enough, as far as the pool allows. The line cursor wraps at
+                // that number, so after as many ticks every marker can have its own line.
+                int lineCount = Mathf.Min(linesCountryEffect.Count, targetCountryEffects.Count);
+                if (indexLine >= lineCount)
+                {
+                    indexLine = 0;
                 }
 
                 if (linesCountryEffect.Count <= 0)
                 {
-                    Debug.LogError("linesCountryEffect index " + index + " error");
+                    Debug.LogError("linesCountryEffect index " + indexLine + " error");
                 }
 
                 targetCountryEffects[indexCurrentTarget].gameObject.SetActive(true);
-                linesCountryEffect[index].gameObject.SetActive(true);
+                linesCountryEffect[indexLine].gameObject.SetActive(true);
+                indexLine++;
                 // Aligns the horizontal cross line to the pivot's height and the vertical line to
                 // its x, so they cross on the current target.
                 crossLine_H.localPosition = new Vector3
@@ -371,11 +379,12 @@
                 foreach (UILineRenderer uiLineRenderer in linesCountryEffect)
                 {
                     // Only lines already switched on are redrawn. Each one runs from a marker
-                    // picked by the shared cursor to the pivot plus offsetLinesOrigin, and the
-                    // cursor wraps back to 0 when it reaches the last marker index.
+                    // picked by the marker cursor to the pivot plus offsetLinesOrigin. The cursor
+                    // moves on by one per line drawn and wraps back to 0 only after the last
+                    // marker has been used.
                     if (uiLineRenderer.isActiveAndEnabled)
                     {
-                        if (index >= targetCountryEffects.Count - 1)
+                        if (index >= targetCountryEffects.Count)
                         {
                             index = 0;
                         }
